The door-opening animation depends on the frame rate. Each frame the wings turn by a fixed number of degrees that shrinks over time, and nothing scales that by the frame time. So how far the door opens depends on the machine. At 30 fps the wings stop at roughly half the angle they reach at 60 fps. At 144 fps they spin past a full turn. The platform spin that follows `Activate` also overshoots its intended angle slightly.

Both animations should end at the same place on any machine: the wings at one fixed open angle over the same swing time, and the platform exactly where the spin is meant to stop.

Once the player comes within range, `Update` records `openTime`. On every later frame it computes `doorRotation = Mathf.Max(4 - secondsOpen * 3f, 0f)` and feeds it straight into `Rotate` on both wings. That value is degrees per frame, not per second, and `Time.deltaTime` never appears. The shape of the curve is right: a step that starts at 4 and falls linearly to zero at about 1.33 s. But the total turn is the sum of those steps, so it grows with the number of frames drawn in that window.

The numbers show how far apart the results land. At 60 fps the step is 4 − k/20 for frames k = 0 to 79, which sums to 320 − 158 = 162 degrees. At 30 fps only frames 0 to 39 count, at 4 − k/10 each, for 160 − 78 = 82 degrees. At 144 fps the step is positive for 192 frames and the wings turn about 386 degrees, more than a full revolution. The door was evidently tuned on one machine and looks broken on others.

One option is to multiply the existing step by `Time.deltaTime` and rescale the constant. That fixes the average but still integrates frame by frame. A long frame near the end of the swing would still land on a slightly different angle, and accumulated float error remains. I would rather make the angle a direct function of elapsed time. Then I can set each wing's rotation from its closed pose on every frame, so the final angle is exact whatever the frame pattern was.

The curve should keep the current feel. A linearly falling angular speed means the angle is quadratic in time, so I use an ease-out: angle = `openAngle` · (1 − (1 − p)²), with p = elapsed / `swingSeconds` clamped to 0..1. With `swingSeconds` at 4/3 and `openAngle` at 160, the starting speed is 160 · 2 / (4/3) = 240 degrees per second. That is exactly 4 degrees per frame at 60 fps, falling to zero at 4/3 s. This is the continuous version of what the code does at 60 fps today, and it ends within a couple of degrees of the 162 measured above.

To set rotations absolutely I need each wing's closed pose, so `Start` stores `doorLeft.transform.localRotation` and `doorRight.transform.localRotation` right after finding the wings. `Transform.Rotate` with a vector and no space argument rotates in local space, which is the same as multiplying `localRotation` by `Quaternion.Euler` of that vector on the right. So `doorLeftClosed * Quaternion.Euler(Vector3.up * doorAngle)`, with the negated axis for the right wing, reproduces the present direction and axis of each wing. This relies on nothing else moving the wings between `Start` and the swing, which is probably so: the class does not touch them anywhere else.

The "open after 3 s" rule stays. Between 4/3 s and 3 s the clamp pins p at 1, so every frame sets the same final rotation. Suppose a single long frame jumps straight from mid-swing past 3 s. That frame still writes the full `openAngle` before `open` becomes true, so the door never freezes half open. On the frame that records `openTime`, the wings are not touched, as today, and the first swing frame starts from the closed pose. For an example: 0.5 s after the player arrives, p is 0.375 and the wings stand at 160 · (1 − 0.625²) = 97.5 degrees, on every machine.

The platform spin after `Activate` already scales by `Time.deltaTime`, but it takes `Mathf.Min(remainingDegrees + 0.1f, 400f * Time.deltaTime)`. On the last step it therefore turns 0.1 degree more than remains. With `remainingDegrees` at 1 and a 60 fps frame allowing 6.67 degrees, it turns 1.1 degrees and leaves −0.1. The extra 0.1 looks like a guard to push the counter below zero, but it is not needed. Taking `Mathf.Min(remainingDegrees, …)` makes the last step subtract a float from itself, which gives exactly 0, and the `remainingDegrees <= 0f` test still fires the callback on that frame. If a frame has zero `deltaTime`, the angle is 0 and nothing changes until the next frame, as before.

Callers are unaffected. `GameLogic` still reads `nextWorld`, and `PlayerController` still calls `IsActive` and `Activate` with a callback. The callback still runs once, on the frame the spin completes. The header comment currently says only that the door "swings open" and that the platform spins. I will extend it to state that the swing is time-driven to a fixed angle and that the spin ends exactly on its target. I will also replace the comment above the swing that describes the per-frame step, since it would otherwise be false.

A play-mode test should cover the swing. Drive the door with a fixed delta time of 1/30 and again with 1/144. In both runs, check that after 3 s the wings are 160 degrees from their stored closed rotations in opposite directions and that `open` is set. For the spin, call `Activate` with a counting callback, step frames, and check that the platform ends 1 degree from its start and that the callback ran exactly once.

@@ -1,7 +1,8 @@
 /*
  * Picks a random world from UserState.current.worlds for this door and swings the door open when
- * the player comes within 6 units. After the first Activate call it spins the platform, then runs
- * the callback.
+ * the player comes within 6 units. Each wing turns by openAngle over swingSeconds, driven by elapsed
+ * time so the final angle does not depend on the frame rate. After the first Activate call it spins
+ * the platform by exactly remainingDegrees, then runs the callback.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,14 @@
 
 	float openTime;
 	bool open = false;
+
+	// Each wing turns this far from its closed position. The swing eases out, starting at
+	// 240 degrees per second and slowing to a stop after swingSeconds.
+	const float openAngle = 160f;
+	const float swingSeconds = 4f / 3f;
+	// Wing rotations before the door starts to open.
+	Quaternion doorLeftClosed;
+	Quaternion doorRightClosed;
 
 	GameObject door;
 	GameObject doorRight;
@@ -33,6 +42,8 @@
 		door = transform.Find ("Door").gameObject;
 		doorLeft = door.transform.Find ("DoorLeft").gameObject;
 		doorRight = door.transform.Find ("DoorRight").gameObject;
+		doorLeftClosed = doorLeft.transform.localRotation;
+		doorRightClosed = doorRight.transform.localRotation;
 
 		Array types = Enum.GetValues(typeof(PlatformDescriptor.WorldType));
 		int selectedType = UnityEngine.Random.Range(0, UserState.current.worlds.Count);
@@ -45,8 +56,9 @@
 	void Update () {
 		if (!activeDoor) {
 			if (remainingDegrees > 0) {
-				// Rotate another 400 degrees per second
-				float angle = Mathf.Min(remainingDegrees + 0.1f, 400f * Time.deltaTime);
+				// Rotate another 400 degrees per second, but never past the remaining angle, so the
+				// platform stops exactly where the spin is meant to end.
+				float angle = Mathf.Min(remainingDegrees, 400f * Time.deltaTime);
 				platform.transform.Rotate(Vector3.up * angle);
 				remainingDegrees -= angle;
 				if (remainingDegrees <= 0f) {
@@ -66,11 +78,12 @@
 			}
 		} else if (!open) {
 			float secondsOpen = Time.time - openTime;
-			// The step each frame shrinks from 4 degrees to 0 at about 1.33 s, and the door counts
-			// as open after 3 s.
-			float doorRotation = Mathf.Max(4 - secondsOpen * 3f, 0f);
-			doorLeft.transform.Rotate(Vector3.up * doorRotation);
-			doorRight.transform.Rotate(-Vector3.up * doorRotation);
+			// The wing angle is a function of elapsed time alone: an ease-out curve that reaches
+			// openAngle at swingSeconds whatever the frame rate. The door counts as open after 3 s.
+			float progress = Mathf.Clamp01(secondsOpen / swingSeconds);
+			float doorAngle = openAngle * (1f - (1f - progress) * (1f - progress));
+			doorLeft.transform.localRotation = doorLeftClosed * Quaternion.Euler(Vector3.up * doorAngle);
+			doorRight.transform.localRotation = doorRightClosed * Quaternion.Euler(-Vector3.up * doorAngle);
 			if (secondsOpen > 3f) {
 				open = true;
 			}
